The websocket handler in UIStateMiddleware looks up the shared network-information singleton five separate times. Its cleanup comment sits between the two subscriptions, and the initial send goes through a one-line private wrapper. Make the connection flow read as one unit, with unsubscription guaranteed to hit the instance that was subscribed to, and no change to the messages clients receive.

Today `Invoke` reads `NetworkInformationService.Instance` once for the initial snapshot, twice to attach the two handlers and twice more in the `finally` block to detach them. The whole point of the `finally` is to undo the subscriptions on the same object. Yet each line fetches the singleton afresh, and nothing in these lines ties the `-=` calls to the instance the `+=` calls used. The explanatory comment about removing handlers is wedged between the two `+=` lines, so it reads as if it concerned only `HostAddressesUpdate`. The initial snapshot also goes through `SendInitialNetworkInformation`, a private method whose only body is one `SendMessage` call. It exists only to be called once, a few lines away.

I want to read the singleton once into a local at the top of `Invoke` and use that local for the snapshot and for every subscribe and unsubscribe. That makes the pairing explicit and removes the repetition. The comment can then sit above both subscriptions and state the real rule: handlers come off the same instance when the socket ends. I considered turning the handlers into lambdas held in locals, which would also remove the handler methods. But the delegate types of the two events are probably custom and I would have to guess them, so the named handler methods stay as they are.

I also fold the wrapper into `Invoke`. To keep the call identical, I type the local explicitly as `Models.NetworkInformation`, matching the old wrapper's parameter. If `SendMessage` is generic, it is then inferred exactly as before, even if `GetNetworkInformation` probably returns that type anyway. The wrapper is private, so nothing else can depend on it.

Behaviour is unchanged. A new connection still first sends `MessageType.InitialNetworkInformation` with the current snapshot. An availability change to `false` still sends `MessageType.NetworkAvailabilityUpdated` with `false`, and the handlers are still detached in the same order when `SendWebSocketData` finishes or throws. A test should open a socket, close it, raise both events and assert that nothing more is sent for that connection.

@@ -29,14 +29,17 @@
         /// </summary>
         protected async override Task Invoke(IWebSocket webSocket)
         {
+            var networkInfoService = NetworkInformationService.Instance;
+
             // Send initial data
-            SendInitialNetworkInformation(NetworkInformationService.Instance.GetNetworkInformation());
+            Models.NetworkInformation initialNetworkInfo = networkInfoService.GetNetworkInformation();
+            SendMessage(MessageType.InitialNetworkInformation, initialNetworkInfo);
 
-            // Listen for updates to the network info and broadcast it via the websocket
-            NetworkInformationService.Instance.NetworkAvailabilityUpdate += this.OnNetworkAvailabilityUpdate;
-            // These handlers are attached to a shared singleton, so they must be removed when the
-            // socket ends. Otherwise events would keep calling into a closed connection.
-            NetworkInformationService.Instance.HostAddressesUpdate += this.OnHostAddressesUpdate;
+            // Listen for updates to the network info and broadcast them via the websocket.
+            // These handlers are attached to a shared singleton, so they must be removed from the same
+            // instance when the socket ends. Otherwise events would keep calling into a closed connection.
+            networkInfoService.NetworkAvailabilityUpdate += this.OnNetworkAvailabilityUpdate;
+            networkInfoService.HostAddressesUpdate += this.OnHostAddressesUpdate;
 
             try
             {
@@ -46,14 +49,9 @@
             finally
             {
                 // Unlisten/unsubscribe to session-specific updates
-                NetworkInformationService.Instance.HostAddressesUpdate -= this.OnHostAddressesUpdate;
-                NetworkInformationService.Instance.NetworkAvailabilityUpdate -= this.OnNetworkAvailabilityUpdate;
+                networkInfoService.HostAddressesUpdate -= this.OnHostAddressesUpdate;
+                networkInfoService.NetworkAvailabilityUpdate -= this.OnNetworkAvailabilityUpdate;
             }
-        }
-
-        private void SendInitialNetworkInformation(Models.NetworkInformation networkInfo)
-        {
-            SendMessage(MessageType.InitialNetworkInformation, networkInfo);
         }
 
         /// <summary>
